A data-driven model only exposes its immediate parent, so code that needs to know whether a model derives from another, at any depth, must climb the hierarchy itself. Provide one ready answer for any model, given the ancestor's ID, without breaking existing implementations of the interface.

The interface describes the hierarchy through ParentModel and ParentName, and both speak only of one level. Nothing beside them says so, and nothing answers the broader question of whether a model sits somewhere beneath another. A caller comparing ParentModel.ID with a known ID gets the right answer for a direct child and the wrong one for a grandchild, which is an easy mistake to make with these properties.

The obvious place for the answer is a new interface member, but DataDrivenModel implements this interface, and there are probably other implementers behind derived interfaces such as IDataDrivenCaseModel. A new member would force each of them to change for logic that is identical everywhere. An extension method needs only ParentModel and ID, works for every implementation and leaves the contract as it is. I put it next to the interface and add a summary to ParentModel that points to it, since that is where someone would otherwise start writing the loop.

Take a model "c" whose parent is "b", whose parent is "a". Today, checking c.ParentModel.ID against "a" compares "b" with "a" and gives false. With the new method, c.IsDescendantOf("a") looks at "b", then at "a", and returns true. For "a" itself, with no parent, the loop body never runs and a.IsDescendantOf("a") is false: a model does not count as its own descendant, and the comment states that.

IDs are compared with plain string equality, so case matters. The walk follows ParentModel only; a model that has a ParentName but no linked ParentModel ends the chain there, so the method should be used once models are linked. It also assumes the chain has no loop, which still has to be checked where parents are assigned. A test should pin down the direct parent, the grandparent, an unrelated ID, the model's own ID and a model without a parent.

@@ -104,6 +104,9 @@
         
         string ModelName { get; set; }
 
+        /// <summary>
+        /// The immediate parent only; use <see cref="DataDrivenModelHierarchy.IsDescendantOf"/> to test the whole chain.
+        /// </summary>
         IDataDrivenModel ParentModel { get; set; }
         string ParentName { get; set; }
         string SqlName { get; set; }
@@ -123,4 +126,24 @@
         /// </summary>
         HashSet<MigrationKeyDetail> MigrationKeys { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the chain of parents above a model.
+    /// </summary>
+    public static class DataDrivenModelHierarchy
+    {
+        /// <summary>
+        /// Tells whether the model with the given ID is above this model, at any level.
+        /// Follows ParentModel only; a model is not a descendant of itself.
+        /// </summary>
+        public static bool IsDescendantOf(this IDataDrivenModel model, string ancestorID)
+        {
+            for (IDataDrivenModel parent = model.ParentModel; parent != null; parent = parent.ParentModel)
+            {
+                if (parent.ID == ancestorID)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
